The Wi‑Fi search list shows networks only in the order the printer reports them. When a scan returns many rows, finding a network by name, signal or security means reading the whole list, and clicking a column header does nothing. Users should be able to click any header to sort the results by that column and click it again to reverse the order. Numeric columns must sort by value rather than as text, and the header should show the current sort direction. A sort chosen once should still apply when the user searches again.

Today the list on page one is filled only by `listviewUpdate`. On the UI thread it builds a `ListViewItem` from five strings, upper-cases the MAC cell and calls `listview.Items.Add(data)`. The worker thread feeds it rows in the order they follow the count line in the scan reply. Nothing ever reorders them. The only column-related handler is `listViewEx1_ColumnWidthChanging`, and its body is empty. A list of a dozen nearby networks therefore has to be scanned by eye, and the user cannot group the WPA ones or bring one SSID to the top.

The fix is header-click sorting. Clicking a column sorts ascending by it, and clicking the same column again flips to descending. A WinForms `ListView` already supports this through `ListViewItemSorter` and `Sort()`, so I only need a comparer and a `ColumnClick` handler. I hook the handler up in `WiFi_Search_Wizard_Load`, next to the `GotFocus` hookups that are wired there in code. That keeps all of the change inside this class.

The comparer is where this list needs care. The leading column is the first three characters of the row, trimmed. Compared as plain strings, "10" sorts before "9", which is wrong for a numeric column. So when both cells parse with `int.TryParse`, I compare them as integers. Otherwise I fall back to a culture-aware, case-insensitive string compare, which suits SSIDs, security labels, MAC addresses and the type column. Negative numbers such as signal levels also parse, so the numeric path still does the right thing if that column ever carries them.

Here is an example. Take two rows whose leading cells are "9" and "10". An ascending text compare puts "10" first. The new compare parses 9 and 10 and puts "9" first, and descending reverses that. Now take SSIDs "office" and "Lab". An ordinal compare puts "Lab" first because "L" sorts before "o", though ordinally capitals sort before all lowercase letters. The case-insensitive compare also puts "Lab" first, but for the right reason, so "lab" and "Lab" stay adjacent.

Ties are common in the security and type columns, since many rows say the same thing. When the chosen column compares equal, I fall back to the SSID column, index 1, so rows within a group come out ordered by name rather than in whatever order the sort leaves them. `ListView` sorting is not guaranteed stable, so without a secondary key the order inside a group could look random. The descending flip applies to the whole result, so ties break in reverse SSID order too, which keeps the list consistent.

I make the comparer a private nested class that implements the non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. That needs a `using System.Collections;` at the top of the file. It receives the column index and a `SortOrder` in its constructor and holds them in readonly fields. A new instance per click is cheaper to reason about than mutating a shared sorter. If a row had fewer subitems than the column index the comparer reads an empty cell, although `listviewUpdate` always gives every row five cells.

To show the direction, I append a small up or down triangle to the sorted column's header text. This needs the original captions. I capture them into an array on the first header click, before any marker has been added, and then rebuild every header from that array on each click. The previously sorted column loses its marker without any string stripping. The loop is bounded by both the column count and the array length in case the two ever differ.

I considered drawing the native header sort arrow through `SendMessage` and header item flags. That needs more interop than the `HideCaret` import the file already has, and the control is a `ListViewEx` whose header painting may not honour those flags. Adding a character to the caption is simple and works with whatever renders the header.

Rows arriving while a sort is active are the next case. The scan thread keeps invoking `listviewUpdate` after the user may already have clicked a header. Whether `ListView` re-sorts on insert depends on its `Sorting` property, which I leave alone. So after `listview.Items.Add(data)` I call `listview.Sort()` whenever `ListViewItemSorter` is set. Each new row then lands in its place immediately. This runs on the UI thread, because the method only reaches that branch after `InvokeRequired` is false, so sorting there is safe.

`btn_Search_Click` clears the items and starts a new scan. `Items.Clear()` does not reset `ListViewItemSorter`, and the header captions with their marker stay as they are. A sort chosen before the second search therefore keeps ordering the new results as they arrive. That is the behaviour the task asks for, and I note it in a comment beside the `Clear` call so nobody later "fixes" it by dropping the sorter.

Selection is unaffected. `_chosenItem` holds the `ListViewItem` reference, not an index. Sorting moves items without deselecting them, so Next still copies the right row's cells into `txt_Number`, `txt_SSIDName` and `txt_Sercuity`. Clicking a header does not raise `ItemSelectionChanged`, so the Next button state does not change either. The join command that Finish builds reads only those text boxes, so the order of rows has no bearing on what is sent to the printer.

Setting `ListViewItemSorter` already triggers a sort in WinForms. I still call `Sort()` explicitly afterwards so the intent is obvious and does not rest on that side effect. Sorting a few dozen rows twice costs nothing.

A test should pin down several things. The leading cells "9", "10" and "2" order as 2, 9, 10 ascending and 10, 9, 2 descending. Mixed-case SSIDs order without regard to case. Two rows with equal security labels order by SSID. A second click on the same header reverses the order and swaps the triangle. Clicking another header moves the marker and restores the first caption exactly. With a sort active, rows added through `listviewUpdate` appear in sorted position. The chosen row survives a sort and Next still fills the fields from it.

Nothing the rest of the program relies on changes. `FrmWiFi` still constructs the wizard with `new WiFi_Search_Wizard(this)`. The scan parsing, the fixed widths, the commands sent and the resource lookup for the finish message are untouched. The only visible differences are that headers become clickable sort keys with a direction marker, and that the list can be reordered.

@@ -16,6 +16,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Resources;
+using System.Collections;
 
 namespace WiFiTool
 {
@@ -34,6 +35,19 @@
         private delegate void updateListViewData(ListViewEx listview, string[] dataArray);
 
         /// <summary>
+        /// Column the list is currently sorted by, or -1 while rows keep the order the printer
+        /// reported them in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header captions without the direction marker, captured on the first header click.
+        /// </summary>
+        private string[] _columnCaptions = null;
+        private const string SORT_ASCENDING_MARK = " ▲";
+        private const string SORT_DESCENDING_MARK = " ▼";
+
+        /// <summary>
         /// Widths used to cut a scan row from its right end. For a 60-character row, type is chars
         /// 57–59, MAC starts at 60-3-18=39, security starts at 39-16=23, the SSID runs from just
         /// after the first space up to 23, and the first 3 characters are the leading column.
@@ -59,6 +73,9 @@
             txt_Number.GotFocus += new EventHandler(txt_GotFocus);
             txt_SSIDName.GotFocus += new EventHandler(txt_GotFocus);
             txt_Sercuity.GotFocus += new EventHandler(txt_GotFocus);
+
+            // Clicking a column header sorts the scan results by that column.
+            listViewEx1.ColumnClick += new ColumnClickEventHandler(listViewEx1_ColumnClick);
         }
 
         private void txt_GotFocus(object sender, EventArgs e)
@@ -95,6 +112,8 @@
             _runSearchWifi = new Thread(run_search);
             _runSearchWifi.Start();            
 
+            // Clearing keeps the list's sorter, so a column sort chosen earlier also orders the
+            // new rows as they arrive.
             this.listViewEx1.Items.Clear();
         }
 
@@ -214,6 +233,9 @@
                 data.SubItems.Add(dataArray[4]);//第4欄位
 
                 listview.Items.Add(data);
+
+                // A row that arrives while a column sort is active is put into place at once.
+                if (listview.ListViewItemSorter != null) listview.Sort();
             }
         }
 
@@ -240,6 +262,40 @@
         {
         }
 
+        private void listViewEx1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Captions are captured once, before any direction marker is appended to them.
+            if (_columnCaptions == null)
+            {
+                _columnCaptions = new string[listViewEx1.Columns.Count];
+                for (int i = 0; i < listViewEx1.Columns.Count; i++)
+                    _columnCaptions[i] = listViewEx1.Columns[i].Text;
+            }
+
+            // A second click on the same column reverses the order. A new column starts
+            // ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            // Every header is rebuilt from its caption, so the previous column loses its marker.
+            for (int i = 0; i < listViewEx1.Columns.Count && i < _columnCaptions.Length; i++)
+            {
+                listViewEx1.Columns[i].Text = (i == _sortColumn)
+                    ? _columnCaptions[i] + ((_sortOrder == SortOrder.Ascending) ? SORT_ASCENDING_MARK : SORT_DESCENDING_MARK)
+                    : _columnCaptions[i];
+            }
+
+            listViewEx1.ListViewItemSorter = new ScanRowComparer(_sortColumn, _sortOrder);
+            listViewEx1.Sort();
+        }
+
         /// <summary>
         /// The row chosen on page one. It is null when nothing is selected.
         /// </summary>
@@ -364,5 +420,50 @@
             if (cbo_Index.Visible) cbo_Index.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Orders scan rows by one column. Cells that both hold whole numbers, such as the
+        /// leading column, compare by value, so 9 sorts before 10. Other cells compare as text
+        /// without regard to case. Ties fall back to the SSID column so rows within a group
+        /// come out in a predictable order.
+        /// </summary>
+        private class ScanRowComparer : IComparer
+        {
+            private const int SSID_COLUMN = 1;
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public ScanRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null) return 0;
+
+                int result = CompareCells(CellText(itemX, _column), CellText(itemY, _column));
+                if (result == 0 && _column != SSID_COLUMN)
+                    result = CompareCells(CellText(itemX, SSID_COLUMN), CellText(itemY, SSID_COLUMN));
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                int numberA, numberB;
+                if (int.TryParse(a, out numberA) && int.TryParse(b, out numberB))
+                    return numberA.CompareTo(numberB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
     }
 }
